The print-block resolvers repeat one rule seven times. The resolvers for text mode, ID, visible, text, X, Y and width each carry their own visibility answer, always false, and all but width also carry their own identical empty dependency answer. Anyone changing how these properties are shown has to find and alter every copy, and a missed one leaves a single property out of step. State each shared answer once, so that a resolver holds only what is particular to its property. Defaults, visibility, reported dependencies and existing class names must stay exactly as they are.

Seven of the print-block resolvers implement both IDefaultResolver and IVisibleResolver: the ones for RPT_TEXT_MODE, RPT_ID, RPT_VISIBLE, RPT_TEXT, RPT_X, RPT_Y and RPT_WIDTH. In each of them IsVisible takes the property bag, ignores it and returns false. Nothing in any of those bodies depends on which property is being resolved. It is one decision about the print block, that these properties are not shown, written out seven times.

The same thing happens with GetDependencies. Six of the seven return null, which the comment in the text mode resolver explains as meaning no dependencies. Only the width resolver differs, returning its m_dependencies array. So in a class such as the one for RPT_ID, the only line that says anything about RPT_ID is the one that sets the default to 1. The rest is the shared answer, wrapped in two regions.

The cost is not in running the code but in changing it. The text mode resolver even has a comment promising that every IsVisible in the file returns false in the same way. That is a promise kept by hand. If someone alters one copy, the comment goes stale in a different class from the one being changed, and nothing in the types points it out. I would rather have the structure carry the rule than a remark in one of the seven places where it applies.

The natural home is a base class between RPT_PRINTBResourceResolverBase and these seven. The file already uses that idea: the resource base exists so that each resolver shares one resource manager instead of declaring its own. I add an abstract class, RPT_PRINTBHiddenResolverBase, which derives from the resource base, implements IVisibleResolver with the false answer, and offers GetDependencies returning null. The seven resolvers derive from it and keep IDefaultResolver in their own declarations, since the default is what each of them really supplies.

I consider putting IsVisible straight into RPT_PRINTBResourceResolverBase and reject it. That class is the common base for all the print-block resolvers, so giving it IVisibleResolver would hand a visibility rule to any resolver that deliberately has none. Code that asks whether a resolver implements IVisibleResolver would then probably start getting a different answer for those properties. A separate class limits the rule to the seven that already have it.

Going further is also tempting: one resolver class that takes its default through a constructor could replace the six whose default is a plain constant. I hold back from that. It would remove class names that exist today and move the default values out to wherever the resolvers are built, and it would still leave width needing a class of its own. With a named class per property, someone looking for the RPT_TEXT default still finds it in the class named for RPT_TEXT, now without the noise around it.

The new base does not mention IDefaultResolver. I could declare GetDefaultValue there as an abstract method, but then every subclass method would need the override keyword for no gain, because the compiler already insists on GetDefaultValue in any class that lists IDefaultResolver. Leaving it out means the signatures and bodies that produce the defaults stay exactly as they stand, which makes it easy to confirm that no default moves.

GetDependencies has to be virtual, and the width resolver has to override it. This is the one place where a slip could pass quietly. If width kept a plain public method of the same name, it would hide the inherited one rather than replace it, and a call arriving through IVisibleResolver could probably land on the base and get null, if the dependency method is part of that interface. With override, every route ends at the width version and returns m_dependencies. IsVisible, by contrast, stays non-virtual, because none of the seven needs a different answer.

Interface behaviour deserves a moment as well. A class inherits the interfaces its base implements, so an instance of the RPT_X resolver is still an IVisibleResolver after the change, although its own declaration no longer says so. For IDefaultResolver, which the subclass does list, C# accepts public members inherited from a base class as implementations. The inherited GetDependencies therefore satisfies whatever the interface asks for in that respect, just as the local method does now.

Take the RPT_ID resolver with any property bag. Under the present code GetDefaultValue sets value to 1 and returns true, IsVisible returns false and GetDependencies returns null. Under the new code GetDefaultValue is the same method with the same 1 and true, while the other two calls run in the base class and again give false and null. The RPT_TEXT resolver behaves alike, with "Text" as its default.

Width is the more telling example. Today its IsVisible returns false and its GetDependencies returns the m_dependencies array. Afterwards IsVisible comes from the base and is still false, and the override still hands back that very array rather than a copy. The branch of its default method that sets value to 100 and returns false is left as it is. That combination looks odd beside the others, but it is a separate question, and altering it here would change a result that somebody may depend on.

Callers should notice nothing. The definition loader holds a static field initialised with new RPT_PRINTBPropertyResolverFactory(), and that constructor needs no change, since every resolver class keeps its name and its parameterless construction. All the classes I touch are internal, and the new one is internal too, so the public surface does not grow.

The comments have to move along with the code they describe. The remark about false whatever the bag holds belongs on the base class's IsVisible, and the explanation of null belongs on the base class's GetDependencies, together with a note that width is the one that overrides it. Leaving either in the text mode resolver would describe methods that no longer live there. The base also gets a summary in the file's usual form, saying when a resolver should derive from it.

A test worth having walks the seven resolvers through their interfaces rather than their concrete types. It would check that each one is an IVisibleResolver and answers false, that six report null dependencies, and that width reports its array both through IDefaultResolver and through IVisibleResolver wherever those expose the method. It would also pin the constant defaults, false, 1, true, "Text", 0 and 0, each with a true return. The width check matters most, because it is the one that would catch a missing override.

@@ -43,7 +43,26 @@
 		#endregion
 	}
 
-	internal sealed class RPT_PRINTBRPT_TEXT_MODEResolver : RPT_PRINTBResourceResolverBase, IDefaultResolver, IVisibleResolver
+	/// <summary>
+	/// Common base for the print-block resolvers that supply a default for a property that is never
+	/// shown. A subclass whose default reads other properties overrides GetDependencies.
+	/// </summary>
+	internal abstract class RPT_PRINTBHiddenResolverBase : RPT_PRINTBResourceResolverBase, IVisibleResolver
+	{
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			// Returns false whatever the bag holds, for every resolver derived from this class.
+			return false;
+		}
+
+		public virtual string[] GetDependencies()
+		{
+			// Null means no dependencies; only the width resolver overrides this with a list.
+			return null;
+		}
+	}
+
+	internal sealed class RPT_PRINTBRPT_TEXT_MODEResolver : RPT_PRINTBHiddenResolverBase, IDefaultResolver
 	{
 
 		#region IDefaultResolver Members
@@ -58,28 +77,6 @@
 
 		#endregion
 
-		#region IVisibleResolver Members
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			// Returns false whatever the bag holds; every IsVisible in this file returns false in
-			// the same way.
-			return false;
-		}
-
-		#endregion
-
-		#region IResolver Members
-
-		public string[] GetDependencies()
-		{
-			// Null means no dependencies; among the property resolvers here, only the width
-			// resolver returns a list.
-			return null;
-		}
-
-		#endregion
-
 	}
 
 	/// <summary>
@@ -100,7 +97,7 @@
 
 	}
 
-	internal sealed class RPT_PRINTBRPT_IDResolver : RPT_PRINTBResourceResolverBase, IDefaultResolver, IVisibleResolver
+	internal sealed class RPT_PRINTBRPT_IDResolver : RPT_PRINTBHiddenResolverBase, IDefaultResolver
 	{
 
 		#region IDefaultResolver Members
@@ -113,27 +110,9 @@
 
 		#endregion
 
-		#region IVisibleResolver Members
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;
-		}
-
-		#endregion
-
-		#region IResolver Members
-
-		public string[] GetDependencies()
-		{
-			return null;
-		}
-
-		#endregion
-
-	}
-
-	internal sealed class RPT_PRINTBRPT_VISIBLEResolver : RPT_PRINTBResourceResolverBase, IDefaultResolver, IVisibleResolver
+	}
+
+	internal sealed class RPT_PRINTBRPT_VISIBLEResolver : RPT_PRINTBHiddenResolverBase, IDefaultResolver
 	{
 
 		#region IDefaultResolver Members
@@ -146,27 +125,9 @@
 
 		#endregion
 
-		#region IVisibleResolver Members
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;
-		}
-
-		#endregion
-
-		#region IResolver Members
-
-		public string[] GetDependencies()
-		{
-			return null;
-		}
-
-		#endregion
-
-	}
-
-	internal sealed class RPT_PRINTBRPT_TEXTResolver : RPT_PRINTBResourceResolverBase, IDefaultResolver, IVisibleResolver
+	}
+
+	internal sealed class RPT_PRINTBRPT_TEXTResolver : RPT_PRINTBHiddenResolverBase, IDefaultResolver
 	{
 
 		#region IDefaultResolver Members
@@ -179,27 +140,9 @@
 
 		#endregion
 
-		#region IVisibleResolver Members
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;
-		}
-
-		#endregion
-
-		#region IResolver Members
-
-		public string[] GetDependencies()
-		{
-			return null;
-		}
-
-		#endregion
-
-	}
-
-	internal sealed class RPT_PRINTBRPT_XResolver : RPT_PRINTBResourceResolverBase, IDefaultResolver, IVisibleResolver
+	}
+
+	internal sealed class RPT_PRINTBRPT_XResolver : RPT_PRINTBHiddenResolverBase, IDefaultResolver
 	{
 
 		#region IDefaultResolver Members
@@ -212,27 +155,9 @@
 
 		#endregion
 
-		#region IVisibleResolver Members
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;
-		}
-
-		#endregion
-
-		#region IResolver Members
-
-		public string[] GetDependencies()
-		{
-			return null;
-		}
-
-		#endregion
-
-	}
-
-	internal sealed class RPT_PRINTBRPT_YResolver : RPT_PRINTBResourceResolverBase, IDefaultResolver, IVisibleResolver
+	}
+
+	internal sealed class RPT_PRINTBRPT_YResolver : RPT_PRINTBHiddenResolverBase, IDefaultResolver
 	{
 
 		#region IDefaultResolver Members
@@ -245,27 +170,9 @@
 
 		#endregion
 
-		#region IVisibleResolver Members
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;
-		}
-
-		#endregion
-
-		#region IResolver Members
-
-		public string[] GetDependencies()
-		{
-			return null;
-		}
-
-		#endregion
-
-	}
-
-	internal sealed class RPT_PRINTBRPT_WIDTHResolver : RPT_PRINTBResourceResolverBase, IDefaultResolver, IVisibleResolver
+	}
+
+	internal sealed class RPT_PRINTBRPT_WIDTHResolver : RPT_PRINTBHiddenResolverBase, IDefaultResolver
 	{
 
 		#region IDefaultResolver Members
@@ -291,18 +198,9 @@
 
 		#endregion
 
-		#region IVisibleResolver Members
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;
-		}
-
-		#endregion
-
 		#region IResolver Members
 
-		public string[] GetDependencies()
+		public override string[] GetDependencies()
 		{
 			return m_dependencies;
 		}
